The order in which connected genre panels become quizzes is worked out in a fragile way. Asking for that order rearranges the stick's own panel list, so a simple lookup has a lasting side effect. If the tapped panel is missing from the list, one connected panel silently vanishes from the result. The sort rule also never treats equal panels as equal. I want the lookup to leave the stick untouched and return every other connected panel exactly once, clockwise from the tapped one. Normal chains must keep today's order.

GetMultipleQuizSelectPriorityIndexList answers a plain question: given the tapped panel, in which order do the connected panels come up as quizzes? The present code takes panelIndexList straight from multipleQuizStickInfo, sorts it with CompareFunc, finds the slot of the base panel, and then runs two passes over the sorted list, first for the slots after the base and then for the slots before it. The intended result is a rotation of the priority order that starts just after the tapped panel.

The first weakness is ownership. The local panelIndexList is no copy; it is the very list that the stick info holds. Calling Sort on it rearranges that object's data, although the method is named and documented as a getter. Anything else that reads the same stick afterwards sees a different order from the one it was built with, and whether it does depends on whether this method has already run.

The second weakness is the slot search. basePanelGridIndex starts at 0 and only changes when the base is found. If the base is missing from the list, it stays at 0, and the two passes then take slots greater than 0 and slots less than 0. Slot 0 satisfies neither test, so a genuine connected panel is dropped without any sign. The default value of 0 is really standing in for "not found", and the passes cannot tell the two apart.

The third weakness is CompareFunc itself. It returns -1 when a precedes b in m_quickPanelSelectPriority and 1 in every other case. Comparing a panel with itself therefore gives 1, where a comparison is supposed to give 0, and two values outside the priority list are each reported as greater than the other. With four distinct panels the sort probably survives this, but the result rests on how the library happens to call the comparison, which is not something I want the quiz order to depend on.

Take an ordinary chain first. The stick holds [2,0,3,1] and the tapped panel is 3. Today the list is sorted to [0,1,3,2], the base sits in slot 2, and the passes produce 2, then 0, then 1. The stick is left holding [0,1,3,2]. Under the new lines the walk starts at the position of 3 in the priority order and meets 2, 0, 1 and finally 3 itself, which is skipped. The answer is again 2, 0, 1, and the stick still holds [2,0,3,1].

Now take a stick holding [1,3] and a tapped panel of 0, which is not in it. Today the sorted list is [1,3], basePanelGridIndex stays 0, the first pass adds only 3, and the second adds nothing. Panel 1 is lost. Under the new lines the walk from 0 visits 1, 3, 2 and 0 in turn and keeps those that the stick contains, so the result is 1, then 3. I expect a stick to contain its own tapped panel in normal play, so this is a corner case, but a wrong answer there would be hard to notice.

The smallest repair would be to copy the list before sorting and leave the rest as it is. That cures the side effect only. I would still need a special case for a missing base and a corrected comparison, and the reader would still have to picture a sort followed by two passes in order to understand a rotation. I would rather state the rule directly, since the data for it already exists.

m_quickPanelSelectPriority lists left top, right top, right bottom, left bottom, which is a clockwise trip around the four panels. Rotating a sorted list is the same as walking that trip from the tapped panel and keeping the panels that are connected. So the new GetClockwisePanelIndexList finds the position of the base with IndexOf, steps forward with a modulo wrap, and tests membership with Contains. No sort is needed, so CompareFunc has no purpose left and goes away together with its contract problem. With so few panels, the cost of the repeated membership tests is irrelevant.

The wrap needs a little care. The loop runs step from 1 up to and including priorityCount, so the last step lands on the base itself, and the comparison with basePanelIndex leaves it out. If the base is outside the priority list, IndexOf gives -1, and step 1 then lands on position 0. The walk covers the whole order from its head, with no negative index and no separate branch. That last inclusive step matters here, because it reaches the final position in exactly this case.

The old passes never filter by the priority list: a panel value unknown to it still comes through somewhere. A walk over the priority order alone would discard such a value, which would swap one silent loss for another. For that reason the helper finishes with a loop that appends any connected panel not found in m_quickPanelSelectPriority, in the order the stick gives it. The four known panels are never appended by that loop, so it does not influence ordinary chains.

One more difference follows from the walk. If a stick ever listed one of the four panels twice, the old code would return it twice, while the walk returns it once. For quizzes that is the better answer, because one panel should stand for one quiz. I doubt that a stick is ever built that way, but the rule "every other connected panel once" is now true by construction for the known panels.

The public surface stays put. GetMultipleQuizSelectPriorityIndexList keeps its name, parameters and return type, and when the base is wanted it is still added at the head before the connected panels follow through AddRange. DecideGenreProgress calls it exactly as before and hands the result to SetAdditionalMultipleQuizList. I only sharpen the remark there, and the ones on the priority field and the getter, so that the clockwise rule and the promise not to change the stick are written where people look.

What I still have to check is whether some other code has come to rely on the stick being sorted as a by-product, for instance something that draws or counts the connected panels after a tap. I consider that unlikely, since the order would only be there after this call. If such a reader exists, it should ask for the order through this method and not inherit it from a hidden rearrangement.

A test should pin down the order for each of the four tapped panels with a full stick, because those four rotations describe the whole rule. It should then cover a partial stick, a stick that lacks the tapped panel, and a stick given in a scrambled order, asserting afterwards that the stick's list is element for element what it was. Calling the method twice with different base panels on the same stick is a good final case, as both answers must be independent of which call came first.

@@ -44,7 +44,7 @@
 	float[] m_answerTimeList = new float[4];
 
 	/// <summary>
-	/// 4択クイズのパネルのポジション優先順位
+	/// 4択クイズのパネルのポジション優先順位(左上から時計回り)
 	/// </summary>
 	readonly List<int> m_quickPanelSelectPriority = new List<int> { PANEL_LEFT_TOP, PANEL_RIGHT_TOP, PANEL_RIGHT_BOTTOM, PANEL_LEFT_BOTTOM };
 
@@ -141,7 +141,7 @@
 		//4枚クイズ
 		List<int> prioritySelectPanelIndexList = GetMultipleQuizSelectPriorityIndexList(index, true);		// 付近の繋がっているジャンルパネルリストを取得
 		// The list comes from GetMultipleQuizSelectPriorityIndexList with the tapped panel
-		// excluded, so it holds only the connected panels in rotated priority order.
+		// excluded, so it holds every other connected panel once, clockwise from the tapped one.
 		m_Manager.SetAdditionalMultipleQuizList(prioritySelectPanelIndexList);	// 追加でクイズを取得しておく
 		m_Manager.ClearAdditionalCurrentQuizList();						// 一旦クリア
 
@@ -207,6 +207,7 @@
 
 	/// <summary>
 	/// マルチプルクイズのパネルに沿ったクイズの取得優先リストを返す
+	/// 基準となるパネルの次から時計回りに並べる。スティック情報側のリストは変更しない
 	/// </summary>
 	/// <param name="basePanelIndex">る基準となるパネルのインデックス</param>
 	/// <param name="withoutBasePanelIndex">基準となるパネルインデックスを自分を含めた一緒のリストにするかどうか : ONなら基準パネルを含めない</param>
@@ -224,81 +225,50 @@
 				result.Add(basePanelIndex);			// 基準となるパネルは必ず先頭に追加
 			}
 
-			// 連なっているパネルのリストを取得
-			List<int> panelIndexList = multipleQuizStickInfo.panelIndexList;
-
-			// ソートを掛けておく
-			panelIndexList.Sort(new Comparison<int>(CompareFunc));
-			
-			// After sorting by CompareFunc, the base panel's slot in the sorted list is found; if
-			// the base is not in the list, slot 0 is used.
-			int basePanelGridIndex = 0;
-			for (int i = 0; i < panelIndexList.Count; i++)
+			// 連なっているパネルを時計回りに追加
+			// The panel list belongs to the stick info, so it is only read and keeps its order.
+			result.AddRange(GetClockwisePanelIndexList(basePanelIndex, multipleQuizStickInfo.panelIndexList));
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	///基準となるパネルの次から時計回りに、連なっているパネルを並べたリストを返す
+	/// </summary>
+	/// <param name="basePanelIndex">基準となるパネルのインデックス(結果には含めない)</param>
+	/// <param name="panelIndexList">連なっているパネルのリスト(変更しない)</param>
+	List<int> GetClockwisePanelIndexList(int basePanelIndex, List<int> panelIndexList)
+	{
+		List<int> result = new List<int>();
+		int priorityCount = m_quickPanelSelectPriority.Count;
+
+		// IndexOf gives -1 for a base outside the priority list; the walk below then simply starts
+		// at the head of that list.
+		int basePriority = m_quickPanelSelectPriority.IndexOf(basePanelIndex);
+
+		// 基準となるパネルの次から一周する
+		for (int step = 1; step <= priorityCount; step++)
+		{
+			// For example, connected panels [2,0,3,1] with base 3 yield 2, then 0, then 1; the
+			// last step comes back to the base, which is skipped.
+			int panelIndex = m_quickPanelSelectPriority[(basePriority + step) % priorityCount];
+			if (panelIndex != basePanelIndex && panelIndexList.Contains(panelIndex))
 			{
-				if (panelIndexList[i] == basePanelIndex)
-				{
-					basePanelGridIndex = i;
-					break;
-				}
+				result.Add(panelIndex);
 			}
-
-			// 基準となるパネルよりインデックスが後のものを追加
-			for (int i = 0; i < panelIndexList.Count; i++)
+		}
+
+		// 優先順位に無いパネルは元の並びのまま最後に追加
+		foreach (int panelIndex in panelIndexList)
+		{
+			if (panelIndex != basePanelIndex && !m_quickPanelSelectPriority.Contains(panelIndex))
 			{
-				// The two passes rotate the sorted order to start just after the base and skip the
-				// base itself; for example, sorted [0,1,3,2] with base 3 in slot 2 yields 2, then
-				// 0, then 1.
-				if (i > basePanelGridIndex)
-				{
-					result.Add(panelIndexList[i]);
-				}
+				result.Add(panelIndex);
 			}
-
-			// 基準となるパネルよりインデックスが手前のものを追加
-			for (int i = 0; i < panelIndexList.Count; i++)
-			{
-				if (i < basePanelGridIndex)
-				{
-					result.Add(panelIndexList[i]);
-				}
-			}
 		}
 
 		return result;
-	}
-
-	/// <summary>
-	///クイズリストのインデックスのソート関数
-	/// </summary>
-	int CompareFunc(int a, int b)
-	{
-		// Returns -1 only when a comes before b in m_quickPanelSelectPriority (left-top,
-		// right-top, right-bottom, left-bottom); equal values or values not in the list give 1.
-		if (m_quickPanelSelectPriority == null)
-		{
-			return 0;
-		}
-
-		// aの次にbが来たら-1,前なら1
-		for (int i = 0; i < m_quickPanelSelectPriority.Count; i++)
-		{
-			if (m_quickPanelSelectPriority[i] == a)
-			{
-				for (int j = i + 1; j < m_quickPanelSelectPriority.Count; j++)
-				{
-					{
-						if ( m_quickPanelSelectPriority[j] == b)
-						{
-							return -1;
-						}
-					}
-
-				}
-			}
-		}
-
-		return 1;
-
 	}
 
 	/// <summary>
